When ValidateMarkAttendance rejects a request because someone is not on the meeting, the caller only learns that at least one person is unknown. It stops at the first one and never says who, so a long attendance sheet has to be corrected by guesswork. A caller should be able to ask for the full set of unmatched login names and external e-mail addresses, each named once. Internal users named for a meeting whose user lookup returns no rows should also fail with message 53, as external users already fail with 131. Otherwise, existing single-argument calls keep their results and messages.

The attendance validator checks the people in a request with two loops. One matches each LOGIN_NAME against the rows from GetMeetingUsers, the other matches each EXTERNAL_EMAIL_ID against the rows from GetMeetingExternalUsers. On the first miss, each loop adds a numbered message, 53 or 131, clears isAttendanceMark and breaks. The name that failed is in hand at that moment, and it is simply dropped.

That is adequate for a yes or no answer, but poor for correcting a request. Someone who submits thirty names and gets message 53 knows that one of them is wrong, not which one. If several are wrong, even a lucky fix only leads to the same message again. The need is therefore twofold: keep going past the first miss, and hand the misses back in a form a program can use.

Take a meeting whose user rows hold only A, and a request listing A, X and Y. Today A matches, X does not, message 53 is added, and the loop ends before Y is examined. With the new lines, a caller that supplies a list for login names gets X and Y in it, in request order, together with the same single message 53 and the same SystemError result.

The tempting route is to put the names into the message, since CMsgManager.GetMessage already accepts a list of strings for message 1. I do not take it. Whether messages 53 and 131 have a place for such a value is something that would have to be checked in the message bank, and altering what existing callers read is not wanted. Adding one message per unknown person has a similar drawback: it changes the number of messages for everyone.

So I give the validator a second form that takes two List<string> arguments, one for login names and one for external addresses. The single-argument form stays and forwards null for both. Keeping them apart matters, because the two kinds of identifier are matched against different columns, and a caller that highlights rows on a sheet has to know which column to look in.

Keeping the single-argument method as a real method, rather than giving the new parameters default values, leaves its signature intact for code already built against it. The unmark path calls it with one argument and compares the result with ReturnCode.Failure. I leave the return codes as they are, Success or SystemError, since changing them would alter that caller's behaviour and has nothing to do with naming people.

Null has a clear meaning in the new form: the caller does not want that detail. In that case the loop still breaks at the first miss, exactly as it does now. That saves pointless filtering, and it also means an old caller never has later entries examined that today are left alone. Only a caller that asks for the names pays for the full pass.

The messages must not multiply when the loop continues. I therefore record the miss in a local flag, isUnmatchedFound, and add message 53 or 131 once after the loop has finished. The flag is reset before each of the two loops. Without that reset, an unknown internal user would cause message 131 to appear for external users who are all perfectly valid.

There is also an asymmetry between the two checks. The external one has an else branch, so a lookup without rows produces 131. The internal one has none: if GetMeetingUsers yields no rows, the loop is skipped and every requested login name passes that check. The caller's own membership check probably fails for such a meeting anyway, but this rule should not rely on another query to notice.

Concretely, with a request naming X and an empty internal lookup, the present lines add no message 53 and leave isAttendanceMark as it was. The new lines treat X as unmatched, add message 53 and clear the flag, and X goes into the list if one is supplied. This applies to the single-argument form too. It is the one intended change for existing callers, and it has to be stated openly.

To get this uniformly, I move the comparison into one private method that takes the result set, the column name and the requested value. It answers false when the result set, its first table or its rows are missing, which also covers the external else branch. The filter expression stays the same, including doubled single quotes and a null value matched as an empty string. The local arrFilteredRows in the validator then has no purpose and goes.

Repeated entries need a decision. If a request lists X twice, telling the caller twice adds nothing, so each value is kept once. I compare without regard to case, because a DataTable filter ignores case by default, so X and x count as the same person there as well. A missing login name is reported as an empty string, which mirrors how it is matched. A null entry in the request itself still ends in the catch block when it is reached, and with empty external rows it now is reached.

The lists are cleared before any checking begins. A caller that reuses its lists across several meetings then never sees names left over from the previous one, and a null request also leaves them empty. Empty lists do not mean success, though: the wrong status or an absent meeting also fails without naming anyone. If an exception interrupts the checks, the lists may be incomplete, so the return code remains the authority.

Tests should pin down the A, X, Y case with both lists, the same case through the single-argument call, and a single message 53 in each. They should cover an unknown internal user beside valid external ones to prove that 131 stays away, a duplicate differing only in case, lists holding stale entries on entry, and empty lookups on both sides. A fully matching request should still return Success with both lists empty.

@@ -6,7 +6,8 @@
  * throwing. MeetingDecline calls ValidateMeetingDecline first and writes nothing unless it passes;
  * it then sends the meeting-row and user-row updates to one ExecuteSQL call and logs the
  * operation. The validators return Success only when no check fails, and SystemError otherwise,
- * including on any caught exception.
+ * including on any caught exception. A caller of ValidateMarkAttendance can also pass two lists
+ * to learn which requested users and external users are not on the meeting.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +344,24 @@
         /// it. Returns Success only if all checks pass; otherwise it returns SystemError with the
         /// reasons in moBaton.Messages.
         /// </summary>
+        /// <param name="oMarkAttendance"></param>
+        /// <returns></returns>
         public CEnumerator.ReturnCode ValidateMarkAttendance(Wrench_DataContract.Meeting.Meeting oMarkAttendance)
+        {
+            return ValidateMarkAttendance(oMarkAttendance, null, null);
+        }
+
+        /// <summary>
+        /// Makes the same checks and also names the requested attendees who are not on the
+        /// meeting. Both lists are cleared first and then filled in request order, each value
+        /// once. Empty lists do not mean success, because other rules can fail as well, and after
+        /// an exception the lists can be incomplete.
+        /// </summary>
+        /// <param name="oMarkAttendance"></param>
+        /// <param name="strUnmatchedUsers">receives the unknown login names; null if not wanted</param>
+        /// <param name="strUnmatchedExternalUsers">receives the unknown external e-mail IDs; null if not wanted</param>
+        /// <returns></returns>
+        public CEnumerator.ReturnCode ValidateMarkAttendance(Wrench_DataContract.Meeting.Meeting oMarkAttendance, List<string> strUnmatchedUsers, List<string> strUnmatchedExternalUsers)
         {
             CDiagnostics vobjDiag = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode lsRetCode = CEnumerator.ReturnCode.SystemError;
@@ -352,11 +370,22 @@
             List<string> strParmsForSQL = null;
             DataSet poData = null;
             DataSet poDataNew = null;
-            DataRow[] arrFilteredRows = null;
             // Each failing check clears this flag, so the remaining checks still run and add their
             // own messages.
             bool isAttendanceMark = true;
+            // Set by the internal and the external user check in turn, and reset before each.
+            bool isUnmatchedFound = false;
             int meetingStatus = -1;
+
+            // Names left over from an earlier call must not be taken for results of this one.
+            if (strUnmatchedUsers != null)
+            {
+                strUnmatchedUsers.Clear();
+            }
+            if (strUnmatchedExternalUsers != null)
+            {
+                strUnmatchedExternalUsers.Clear();
+            }
 
             try
             {
@@ -422,24 +451,29 @@
                         // poDataNew is reused for each lookup in this method, so each query
                         // replaces the previous result.
                         poDataNew = loDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Meeting, (int)CEnumerator.SQLIndex.GetMeetingUsers, strParmsForSQL), false);
-                        if ((poDataNew != null) && (poDataNew.Tables.Count > 0) && (poDataNew.Tables[0].Rows.Count > 0))
-                        {
-                            for (int i = 0; i < oMarkAttendance.meetingUsers.Count; i++)
+                        isUnmatchedFound = false;
+                        for (int i = 0; i < oMarkAttendance.meetingUsers.Count; i++)
+                        {
+                            // Each requested LOGIN_NAME is matched against the meeting's user
+                            // rows. Without any rows, every requested user is unknown.
+                            if (!IsAttendeeInMeeting(poDataNew, "LOGIN_NAME", oMarkAttendance.meetingUsers[i].LOGIN_NAME))
                             {
-                                // Each requested LOGIN_NAME is matched against the meeting's user
-                                // rows, with single quotes doubled for the filter expression. A
-                                // null name is matched as an empty string.
-                                arrFilteredRows = poDataNew.Tables[0].Select("LOGIN_NAME=" + "'" + (oMarkAttendance.meetingUsers[i].LOGIN_NAME ?? string.Empty).Replace("'", "''") + "'");
-                                if ((arrFilteredRows == null) || (arrFilteredRows.Length == 0))
+                                isUnmatchedFound = true;
+                                // The first unknown user decides the result, so the loop goes on
+                                // only for a caller that wants all the names.
+                                if (strUnmatchedUsers == null)
                                 {
-                                    // Message 53 is added once, for the first unknown user, and
-                                    // the break ends the loop. For users A, X and Y where X and Y
-                                    // are absent, only X triggers 53.
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Meeting, 53));
-                                    isAttendanceMark = false;
                                     break;                                  
                                 }
+                                AddUnmatchedAttendee(strUnmatchedUsers, oMarkAttendance.meetingUsers[i].LOGIN_NAME);
                             }
+                        }
+
+                        // Message 53 is added once, however many users are unknown.
+                        if (isUnmatchedFound)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Meeting, 53));
+                            isAttendanceMark = false;
                         }
                     }
 
@@ -454,26 +488,24 @@
                         // The external-user SQL passes through FilterFields with
                         // EXTERNAL_EMAIL_ID, the one column the match below reads.
                         poDataNew = loDBManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.Meeting, (int)CEnumerator.SQLIndex.GetMeetingExternalUsers, strParmsForSQL), "EXTERNAL_EMAIL_ID"), false);
-                        if ((poDataNew != null) && (poDataNew.Tables.Count > 0) && (poDataNew.Tables[0].Rows.Count > 0))
-                        {
-                            for (int i = 0; i < oMarkAttendance.meetingExternalUsers.Count; i++)
+                        isUnmatchedFound = false;
+                        for (int i = 0; i < oMarkAttendance.meetingExternalUsers.Count; i++)
+                        {
+                            // External users are matched the same way, by EXTERNAL_EMAIL_ID.
+                            if (!IsAttendeeInMeeting(poDataNew, "EXTERNAL_EMAIL_ID", oMarkAttendance.meetingExternalUsers[i].EXTERNAL_EMAIL_ID))
                             {
-                                // External users are matched the same way, by EXTERNAL_EMAIL_ID.
-                                // The loop stops at the first address not found and adds message
-                                // 131.
-                                arrFilteredRows = poDataNew.Tables[0].Select("EXTERNAL_EMAIL_ID=" + "'" + (oMarkAttendance.meetingExternalUsers[i].EXTERNAL_EMAIL_ID ?? string.Empty).Replace("'", "''") + "'");
-                                if ((arrFilteredRows == null) || (arrFilteredRows.Length == 0))
+                                isUnmatchedFound = true;
+                                if (strUnmatchedExternalUsers == null)
                                 {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Meeting, 131));
-                                    isAttendanceMark = false;
                                     break;
                                 }
+                                AddUnmatchedAttendee(strUnmatchedExternalUsers, oMarkAttendance.meetingExternalUsers[i].EXTERNAL_EMAIL_ID);
                             }
                         }
-                        else
-                        {
-                            // When the meeting has no external user rows, no supplied external
-                            // user can match, so message 131 is added.
+
+                        // Message 131 is added once, however many addresses are unknown.
+                        if (isUnmatchedFound)
+                        {
                             moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Meeting, 131));
                             isAttendanceMark = false;
                         }
@@ -513,10 +545,43 @@
                 strParmsForSQL = null;
                 poData = null;
                 poDataNew = null;
-                arrFilteredRows = null;
             }
 
             return lsRetCode;
+        }
+
+        /// <summary>
+        /// Tells whether the given column of the meeting's attendee rows holds the requested
+        /// value. A missing result table or a table without rows matches nobody.
+        /// </summary>
+        private bool IsAttendeeInMeeting(DataSet poAttendees, string lsColumnName, string lsAttendee)
+        {
+            DataRow[] arrFilteredRows = null;
+
+            if ((poAttendees == null) || (poAttendees.Tables.Count < 1) || (poAttendees.Tables[0].Rows.Count < 1))
+            {
+                return false;
+            }
+
+            // Single quotes are doubled for the filter expression, and a null value is matched as
+            // an empty string.
+            arrFilteredRows = poAttendees.Tables[0].Select(lsColumnName + "='" + (lsAttendee ?? string.Empty).Replace("'", "''") + "'");
+
+            return (arrFilteredRows != null) && (arrFilteredRows.Length > 0);
+        }
+
+        /// <summary>
+        /// Adds an unknown attendee to the list unless it is there already. Case is ignored, as it
+        /// is by default in the DataTable filter. A null value is kept as an empty string.
+        /// </summary>
+        private void AddUnmatchedAttendee(List<string> strUnmatched, string lsAttendee)
+        {
+            string lsValue = lsAttendee ?? string.Empty;
+
+            if (!strUnmatched.Contains(lsValue, StringComparer.OrdinalIgnoreCase))
+            {
+                strUnmatched.Add(lsValue);
+            }
         }
     }
 }
